The skin painting and thumbnail code is harder to read and adjust than it should be. The per-pixel blend is written out inside the loop with the same array lookups repeated over and over, and the thumbnail sizes and offsets appear as bare hex numbers in many places that must all agree. Changing the thumbnail layout means finding each one and redoing the arithmetic by hand. Please tidy this so that the blend rule stands on its own and each layout number is stated once. Painted textures and thumbnails must come out exactly as they do today.

There are two per-pixel routines here, and both hide a simple rule behind noise. In the painting loop, the colour called skinColor is built from six lookups with the same index, plus a seventh for the mask alpha, and the blend then adds three more lookups into pixels. What actually happens is small: tint the skin by the mask, then mix it over the base using the mask alpha as weight. It takes a careful read to see that skinColor.a is really the mask's alpha and that the skin's own alpha plays no part.

The thumbnail code has a different problem. The 128-pixel source square, the 28-pixel icon and the 24-pixel skin copy are written as 0x80, 0x1c and 0x18 wherever they are needed. Worse, the bounds 0x19 and 0x1b are derived values: 1 + 24 and 3 + 24. The offsets 1 and 3 appear again in the index, and the lower bounds are written as i > 0 and j > 2, so the same two offsets are encoded in three different forms. If someone moves the skin area by one column, all of these have to move together, and missing one either shifts the picture or reads the wrong element.

For the blend I want a private static BlendSkin that takes the three colours for one pixel and returns the result. The loop computes the index once and hands over three array elements. Inside, the tint is skinColor * maskColor, the component-wise Color product that the thumbnail code already relies on. Its alpha is skin alpha times mask alpha, which is not the weight used today, so the weight has to come straight from maskColor.a. That is the one trap in this simplification, and naming the weight separately makes it visible.

Color.Lerp would look shorter still, but it is not the same operation. It clamps its weight, interpolates with a different formula and also blends alpha, while the present line uses the three-argument Color and so always yields an opaque pixel. I keep the explicit per-channel sum so that neither rounding nor opacity is up for debate. The comment explaining the weight moves along with the formula it describes.

Take a pixel with base red 0.8, skin red 0.5, mask red 1 and mask alpha 0.25. Today skinColor.r is 0.5 and the output red is 0.8 * 0.75 + 0.5 * 0.25, which is 0.725. In BlendSkin the tinted red is 0.5, the weight is 0.25, and the sum is again 0.725. If the skin pixel's own alpha were 0.5, a weight taken from the product would be 0.125 and the red would come out as 0.7625, which is exactly the mistake to avoid.

For the thumbnail I want five private constants: the source size, the thumbnail size, the skin size within it, and the left and bottom offsets. The loop then converts i and j into skinX and skinY once and asks whether both lie from 0 up to, but not including, ThumbSkinSize. The same two values index the scaled copy, so the bounds test and the lookup can no longer disagree. The two SetPixel calls also collapse into one, because the only difference between the branches is whether the icon colour is multiplied first.

The edges need checking by value. At i = 1, j = 3 the present condition passes and the index is 0; the new coordinates are (0, 0) and the index is 0. At i = 24, j = 26 the present index is 23 * 24 + 23 = 575, the last element of the 24 by 24 copy, and the new one is also 575. At i = 25 the present test fails on i < 0x19, and the new one fails because skinX is 24. At i = 0 skinX is -1 and the plain icon colour is kept, as now.

Filling the thumbnail with one SetPixels call from the icon array is tempting, but I leave it alone. That call depends on the array length matching the thumbnail, whereas the present loop only reads the elements it needs, so an icon of an unexpected size could start behaving differently. Reads into the painting arrays also stay inside the same loop, so an array that is too short still throws from there.

The public field, the constructor and the CreateSkinThumb signature do not change, so callers have nothing to adapt. A test should pin one blended pixel with a mask alpha strictly between 0 and 1 and a skin alpha below 1, confirming that the output stays opaque. For the thumbnail it should compare the four corners of the skin area and one pixel just outside each side, since a wrong offset would show there first.

@@ -9,6 +9,13 @@
 
 public class SkinBuilder
 {
+    // The scaled skin copy starts at column 1, row 3 of the thumbnail.
+    private const int SkinSourceSize = 128;
+    private const int ThumbSize = 28;
+    private const int ThumbSkinSize = 24;
+    private const int ThumbSkinLeft = 1;
+    private const int ThumbSkinBottom = 3;
+
     public Texture2D result;
 
     public SkinBuilder(Texture2D texture, Texture2D skin, Texture2D mask)
@@ -26,13 +33,7 @@
                     // GetPixels goes row by row from the bottom, so pixel (3, 2) of a 256-wide
                     // texture is index 515.
                     int index = i + (j * this.result.width);
-                    Color skinColor = new Color(skinPixels[index].r * maskPixels[index].r, skinPixels[index].g * maskPixels[index].g, skinPixels[index].b * maskPixels[index].b, maskPixels[index].a);
-                    float inverseAlpha = 1f - skinColor.a;
-                    // Mask alpha is the blend weight: at 0.25 the pixel keeps 75% of the base and
-                    // adds 25% of the mask-tinted skin, and the three-argument Color leaves it
-                    // fully opaque.
-                    Color blended = new Color((pixels[index].r * inverseAlpha) + (skinColor.r * skinColor.a), (pixels[index].g * inverseAlpha) + (skinColor.g * skinColor.a), (pixels[index].b * inverseAlpha) + (skinColor.b * skinColor.a));
-                    this.result.SetPixel(i, j, blended);
+                    this.result.SetPixel(i, j, BlendSkin(pixels[index], skinPixels[index], maskPixels[index]));
                 }
             }
             this.result.filterMode = FilterMode.Trilinear;
@@ -45,31 +46,40 @@
         }
     }
 
+    // Mask alpha is the blend weight: at 0.25 the pixel keeps 75% of the base and adds 25% of the
+    // mask-tinted skin, and the three-argument Color leaves it fully opaque.
+    private static Color BlendSkin(Color baseColor, Color skinColor, Color maskColor)
+    {
+        Color tinted = skinColor * maskColor;
+        float weight = maskColor.a;
+        float inverseWeight = 1f - weight;
+        return new Color((baseColor.r * inverseWeight) + (tinted.r * weight), (baseColor.g * inverseWeight) + (tinted.g * weight), (baseColor.b * inverseWeight) + (tinted.b * weight));
+    }
+
     public static void CreateSkinThumb(Skin skin, Texture2D icon)
     {
-        Texture2D scaled = new Texture2D(0x80, 0x80);
-        scaled.SetPixels(0, 0, 0x80, 0x80, skin.texture.GetPixels(0, 0, 0x80, 0x80));
-        TextureScale.Bilinear(scaled, 0x18, 0x18);
+        Texture2D scaled = new Texture2D(SkinSourceSize, SkinSourceSize);
+        scaled.SetPixels(0, 0, SkinSourceSize, SkinSourceSize, skin.texture.GetPixels(0, 0, SkinSourceSize, SkinSourceSize));
+        TextureScale.Bilinear(scaled, ThumbSkinSize, ThumbSkinSize);
         scaled.Apply();
-        skin.thumb = new Texture2D(0x1c, 0x1c);
+        skin.thumb = new Texture2D(ThumbSize, ThumbSize);
         Color[] pixels = icon.GetPixels();
         Color[] scaledPixels = scaled.GetPixels();
-        for (int i = 0; i < 0x1c; i++)
+        for (int i = 0; i < ThumbSize; i++)
         {
-            for (int j = 0; j < 0x1c; j++)
+            for (int j = 0; j < ThumbSize; j++)
             {
-                Color iconColor = pixels[(j * 0x1c) + i];
+                Color thumbColor = pixels[(j * ThumbSize) + i];
+                int skinX = i - ThumbSkinLeft;
+                int skinY = j - ThumbSkinBottom;
                 // Skin covers columns 1 to 24 and rows 3 to 26, offset back to index the 24-wide
                 // copy; the ring around it (one column left, three right, three rows below, one
                 // above) keeps the plain icon.
-                if (((i > 0) && (j > 2)) && ((i < 0x19) && (j < 0x1b)))
+                if (((skinX >= 0) && (skinY >= 0)) && ((skinX < ThumbSkinSize) && (skinY < ThumbSkinSize)))
                 {
-                    skin.thumb.SetPixel(i, j, iconColor * scaledPixels[((j - 3) * 0x18) + (i - 1)]);
+                    thumbColor *= scaledPixels[(skinY * ThumbSkinSize) + skinX];
                 }
-                else
-                {
-                    skin.thumb.SetPixel(i, j, iconColor);
-                }
+                skin.thumb.SetPixel(i, j, thumbColor);
             }
         }
         skin.thumb.Apply();
